The two WAV reader tests each repeat the same setup: a rain game, the rain loop written to the mod folder with the path spelled out again, an optional byte patch done by hand, a Roof load, then a read of the playing loop. The tests should state only what differs, a format, a bit depth or a header change, so further WAV cases stay short and consistent.

Both WAV tests build a `Game("Rain")`, call `Game.WriteWav` on "Mods/rainloop.wav", load "Roof" and then read `PlayingLoop`. The refusing test also reads the file back, sets byte 3 to 'X' and writes it out again, so the path literal appears four times across the two tests. The comment that explains why the file can be written after `OnInitializeMelon` sits in only one of them, although it holds for both. What actually differs between the cases is the format code, the bit depth and, for RIFX, one patched byte.

I want one helper beside `RunUntilStrike` that does the whole sequence and returns the loop that is playing, or null. It takes format, bits and an optional callback that receives the written bytes before they go back to disk. The path becomes a single constant, and the write-after-init comment moves onto the helper. I considered a `kind` string or a bool for RIFX inside the helper. That would put knowledge of one test case into shared code, whereas a callback keeps the patch readable where it is used. The callback is typed as `System.Action<byte[]>` with the namespace written out. Adding `using System;` would make the file's many bare `Object.FindObjectsOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`.

Nothing about the checks changes. The accepting test still reads `.clip` straight off the returned source, so a missing loop still fails there. It still compares frequency 8000 and exact samples. The refusing test still asserts null. For `("ADPCM")` it previously wrote format 2 at 16 bits with no patch, and it now calls the helper with 2 and 16 and no callback, which writes the same bytes. For `("RIFX")` it previously wrote format 1 at 16 bits and overwrote byte 3 with 'X'. It now passes a lambda doing exactly `bytes[3] = (byte)'X'`, so the header reads "RIFX" as before. The read-patch-write step only runs when a callback is given, so the accepting cases never touch the file twice. The comments about format 2 and about byte 3 move next to the ternary that picks between the two calls.

The helper creates the `Game` itself and keeps it in a local while it loads the map. That matches how each test used its own local before. `PlayingLoop` is evaluated right after `Load("Roof")`, just as the tests did. Its `SingleOrDefault` check that at most one source plays is therefore kept in both tests.

The point of the helper is that another case, say a 24-bit header with a broken chunk size, is now a single call with a small lambda. It no longer needs a copied block of file handling. No test method names or parameters change, so the theory rows run as before.

@@ -51,6 +51,30 @@
             for (int i = 0; i < seconds * 60 && !Bolt.activeSelf; i++) game.Run(Frame);
         }
 
+        /// <summary>
+        /// Where the WAV reader tests put the rain loop.
+        /// </summary>
+        private const string LoopWav = "Mods/rainloop.wav";
+
+        /// <summary>
+        /// Starts a rain game, writes the rain loop in the given format and bit depth, lets tamper
+        /// change its bytes, loads Roof and returns the loop then playing, or null. The file is
+        /// written after OnInitializeMelon has run, so it is read when the map loads.
+        /// </summary>
+        private static AudioSource LoadRoofWithLoop(int format, int bits, System.Action<byte[]> tamper = null)
+        {
+            Game game = new Game("Rain");
+            Game.WriteWav(LoopWav, format, bits, Game.Samples);
+            if (tamper != null)
+            {
+                byte[] bytes = File.ReadAllBytes(LoopWav);
+                tamper(bytes);
+                File.WriteAllBytes(LoopWav, bytes);
+            }
+            game.Load("Roof");
+            return PlayingLoop;
+        }
+
         [Fact]
         public void RainStrikesOnScheduleWithBoltLightFlashAndThunder()
         {
@@ -209,12 +233,7 @@
         [InlineData(3, 32)]
         public void WavReaderTakesPcmAndFloat(int format, int bits)
         {
-            Game game = new Game("Rain");
-            // The file is written after OnInitializeMelon has run, so the test expects it to be
-            // read when the map loads.
-            Game.WriteWav("Mods/rainloop.wav", format, bits, Game.Samples);
-            game.Load("Roof");
-            AudioClip clip = PlayingLoop.clip;
+            AudioClip clip = LoadRoofWithLoop(format, bits).clip;
             float[] samples = new float[clip.samples];
             clip.GetData(samples, 0);
 
@@ -229,19 +248,13 @@
         [InlineData("ADPCM")]
         public void WavReaderRefusesOtherFiles(string kind)
         {
-            Game game = new Game("Rain");
-            // Format 2 is neither 1 nor 3, the only codes WriteWav's comment names.
-            Game.WriteWav("Mods/rainloop.wav", kind == "ADPCM" ? 2 : 1, 16, Game.Samples);
-            if (kind == "RIFX")
-            {
-                byte[] bytes = File.ReadAllBytes("Mods/rainloop.wav");
-                // Byte 3 is the last letter of "RIFF", so the header then reads "RIFX".
-                bytes[3] = (byte)'X';
-                File.WriteAllBytes("Mods/rainloop.wav", bytes);
-            }
-            game.Load("Roof");
-
-            Assert.Null(PlayingLoop);
+            // Format 2 is neither 1 nor 3, the only codes WriteWav's comment names. For RIFX,
+            // byte 3 is the last letter of "RIFF", so the header then reads "RIFX".
+            AudioSource playing = kind == "ADPCM"
+                ? LoadRoofWithLoop(2, 16)
+                : LoadRoofWithLoop(1, 16, bytes => bytes[3] = (byte)'X');
+
+            Assert.Null(playing);
         }
 
         [Theory]
